Updating can silently rebind the controller Stand Jump. A player who set its button mask to 0 to keep the jump keyboard-only gets L3+A forced back on the first launch that runs the left-stick jump migration. Only the old 4224 default should be replaced; a chosen 0 should stay.

The left-stick jump migration runs once, while LeftStickJumpRevision is below 1. It treats two JumpPad values as legacy: the old 4224 default and 0. It records that in replaceLegacyJump, rewrites JumpPad to 4160 in the revision block, and writes 4160 again after ControllerBindings.Initialize. The trouble is the 0 case. The ExtraBindingRevision block runs just before this one, and whenever it runs it turns a JumpPad of 0 into 4224. So by the time the jump migration looks at JumpPad, a 0 can only survive if ExtraBindingRevision had already been stored as 1 in an earlier launch. In that case the user cleared the mask themselves, which the binding description says disables the controller binding. The jump migration then overrides that choice on the next update.

The fix is to make 4224 the only legacy value. I could try to track whether the 0 came from a fresh config, for example by capturing ExtraBindingRevision before its block runs. That adds state for a case the earlier block already settles, because a fresh 0 always arrives here as 4224. I also want the revision block to reuse replaceLegacyJump instead of repeating the comparison. That way the decision is made once, and the two writes of 4160 cannot drift apart. The comments that promise an unset 0 is replaced become false, so I am rewriting them too.

Examples. With a fresh config, ExtraBindingRevision turns 0 into 4224 and the jump migration turns that into 4160, before and after the change. With ExtraBindingRevision at 1, LeftStickJumpRevision at 0 and JumpPad at 4224, the result is 4160 in both cases. With the same revisions but JumpPad at 0, the present code ends at 4160; the new code leaves 0 and still stores revision 1. Any other mask, such as 136, is untouched in both.

A test should cover those three configurations. It should also check that a 0 survives ControllerBindings.Initialize on the migrating run, since the reapply after that call now only fires for 4224. Nothing else in Awake reads the removed 0 branch, and callers keep reading JumpPad the same way.

@@ -118,14 +118,16 @@
             if (extraBindingMigration.Value < 1) { if (BlockPad.Value == 0) BlockPad.Value = 136; if (JumpPad.Value == 0) JumpPad.Value = 4224; extraBindingMigration.Value = 1; }
             var jumpMigration = Config.Bind("Gamepad", "LeftStickJumpRevision", 0, "L3+A stand jump migration.");
             // Captured before the jump block stores 1 and rewrites JumpPad, so the value still knows
-            // after Initialize whether this run replaced the old 4224 or an unset 0.
-            bool replaceLegacyJump = jumpMigration.Value < 1 && (JumpPad.Value == 4224 || JumpPad.Value == 0);
-            // Both the earlier 4224 default and an unset 0 are replaced with 4160; any other user
-            // mask is kept.
-            if (jumpMigration.Value < 1) { if (JumpPad.Value == 4224 || JumpPad.Value == 0) JumpPad.Value = 4160; jumpMigration.Value = 1; }
+            // after Initialize whether this run replaced the old 4224 default.
+            // Only 4224 counts as legacy: the block above has already turned an unset 0 into 4224,
+            // so a 0 reaching this point was chosen by the user to keep the jump keyboard-only.
+            bool replaceLegacyJump = jumpMigration.Value < 1 && JumpPad.Value == 4224;
+            // The earlier 4224 default is replaced with 4160; 0 and any other user mask are kept.
+            if (jumpMigration.Value < 1) { if (replaceLegacyJump) JumpPad.Value = 4160; jumpMigration.Value = 1; }
             ControllerBindings.Initialize(Config);
             // Reapplied after ControllerBindings.Initialize, so on the run that replaces the old
-            // default JumpPad ends at 4160 whatever that call leaves in it; a user mask is untouched.
+            // default JumpPad ends at 4160 whatever that call leaves in it; a user mask, including
+            // 0, is untouched.
             if (replaceLegacyJump) JumpPad.Value = 4160;
             // If the gate cannot be installed, the extra gamepad moves are turned off instead of
             // being allowed to fire alongside the game's own controller skills; keyboard keys are
